The code that works out the target size of a scaled image is harder to follow than the arithmetic it does. The in-place shrink starts from an arbitrary 80 by 100 that never takes effect, and both size calculations fill in width and height piecemeal in mirrored branches. Make each calculation state its result plainly, so the sizing rules can be checked at a glance. Every resulting size must stay as it is.

Two places decide how large a scaled image becomes, and both hide a short rule behind assignments. CalculateDimensions creates an empty Size, fills Width and then Height in each of its two branches, and returns it at the end. ResizeImage declares new_width as 80 and new_height as 100, then overwrites both in either branch of the width check. Those two numbers read like a default thumbnail size, but no path uses them, so a reader has to trace the whole if/else to learn that.

In CalculateDimensions I want each branch to return its finished Size directly. The portrait case gives a truncated width and targetSize as the height, and everything else gives targetSize as the width and a truncated height. In ResizeImage the natural starting point is the image's own size, because that is already the answer when the image fits. The only case left to express is the shrink, so the else branch has no more work to do. I read the size right before the width check, after the two RotateFlip calls, which is the point where the present code reads it too.

It is tempting to go further and let both places share one calculation, but they are not the same rule. CalculateDimensions scales to the longer side and enlarges small images, while ResizeImage only ever limits the width. They also round differently: one divides the target by the old side and then multiplies, the other multiplies the new width by a height-to-width ratio. With float arithmetic and truncation to int, swapping one for the other could shift a side by a pixel. For a similar reason I do not compute one scale factor and apply it to both sides in CalculateDimensions, since truncation could then leave the longer side one short of targetSize. Both expressions therefore stay exactly as they are.

For 800x600 with target 200, the present code sets the width to 200 and the height to 600 times 0.25, which is 150, and the new return gives the same 200x150. For 1000x500 with maxWidth 400, the ratio is 0.5 and both forms give 400x200. A 300x200 image with the same limit ends at 300x200 today through the else branch, and afterwards simply because the starting values are never replaced. An image exactly maxWidth wide also keeps its size, since the comparison remains strictly greater.

The summary on CalculateDimensions says that a square takes the else branch, which will no longer exist, so it should say that a square is treated like a landscape image. Tests should pin a landscape, a portrait and a square input for the longer-side rule, and for the width limit one image above it, one exactly at it and one below it. Existing tests already call ResizeImageFile with 800 and ResizeImage with 400, and they should need no adjustment.

@@ -130,34 +130,22 @@
         }
         /// <summary>
         /// Sets the longer side to targetSize and truncates the other to keep the ratio: 800x600
-        /// with target 200 gives 200x150, 600x800 gives 150x200, and a square takes the else
-        /// branch. Smaller images are enlarged.
+        /// with target 200 gives 200x150, 600x800 gives 150x200, and a square is treated like a
+        /// landscape image. Smaller images are enlarged.
         /// </summary>
         private static Size CalculateDimensions(Size oldSize, int targetSize)
         {
-            Size newSize = new Size();
             if (oldSize.Height > oldSize.Width)
             {
-                newSize.Width =
-                    (int)(oldSize.Width * ((float)targetSize / (float)oldSize.Height));
-                newSize.Height = targetSize;
+                return new Size((int)(oldSize.Width * ((float)targetSize / (float)oldSize.Height)), targetSize);
             }
-            else
-            {
-                newSize.Width = targetSize;
-                newSize.Height =
-                    (int)(oldSize.Height * ((float)targetSize / (float)oldSize.Width));
-            }
-            return newSize;
+            return new Size(targetSize, (int)(oldSize.Height * ((float)targetSize / (float)oldSize.Width)));
         }
    
         public static bool ResizeImage(System.Drawing.Imaging.ImageFormat format, string imagePath, int maxWidth)
         {
             try
             {
-                int new_width = 80;
-                int new_height = 100;
-
                 System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath);
                 float ratio = (float)img.Height / (float)img.Width;
 
@@ -165,19 +153,16 @@
                 img.RotateFlip(RotateFlipType.Rotate180FlipNone);
                 img.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
+                int new_width = img.Width;
+                int new_height = img.Height;
+
                 // Example: 1000x500 with maxWidth 400 has ratio 0.5 and becomes 400x200; an image
                 // already within maxWidth keeps its size but is still re-saved in the given
                 // format.
                 if (img.Width > maxWidth)
                 {
-
                     new_width = maxWidth;
                     new_height = (int)(new_width * ratio);
-                }
-                else
-                {
-                    new_width = img.Width;
-                    new_height = img.Height;
                 }
 
                 System.Drawing.Image thumb = img.GetThumbnailImage(new_width, new_height, null, System.IntPtr.Zero);
